The account result types tell callers nothing useful when something is off. A failed call-verification request leaves callers to dig through nullable fields, and a successful one with no number just yields null with no explanation. The onboarding offer config is accepted as-is, even when the intro is switched on with zero days, an empty plan or a negative price. We want a clear, specific error in both cases: the server's error text when the call request failed, a distinct message when a number is missing, and one message listing every bad offer field.

Today these types are plain data. `RequestCallResult` carries `Ok`, `VerifyNumber`, `TtlSec`, `ExpiresAt` and `Error`, all but `Ok` nullable. Its own doc comment admits that a failed request may carry only `Error` and a successful one need not include a number. Every caller that wants a number to show has to repeat the same checks and write its own message. The client builds `Ok` from the response's `ok` field or, when that is absent, from the HTTP status. So `Ok == true` with a null `VerifyNumber` is a real case, not a theoretical one.

`OnboardingOfferConfig` is deserialized straight from JSON into seven fields with nothing checking them. An enabled offer with `IntroEnabled` true and `IntroDays` of 0 or an empty `IntroPlan` can reach the UI. There it produces a "0 days" offer or fails somewhere far from the cause, with no hint which field was wrong.

I want the knowledge of what is valid to sit next to the data, in these records. For the call result I add a method that returns the number or throws `InvalidOperationException`. When `Ok` is false, the message embeds the server's `Error` text, or says that no message came back if `Error` is null or blank. When `Ok` is true but `VerifyNumber` is null or whitespace, it says the request succeeded without a number. Keeping those two messages apart matters because they point at different problems: a rejected request versus a malformed success.

For the offer config I add a check that collects every problem before throwing, so one bad config names all its faults at once. A disabled offer is never rejected. The intro fields are only judged when `IntroEnabled` is true. An intro price of 0 stays allowed, since a free intro is plausible, but a negative price is rejected. Days must be positive, and the plan must not be blank. `RenewalRub` must not be negative. I leave `Variant` alone, because nothing here says an empty variant is wrong.

Why methods and not computed properties? `OnboardingOfferConfig` is serialized with explicit `JsonPropertyName` names. A new public property would appear in its JSON and could disturb a server or cached copy. Methods leave the wire format untouched. Throwing, rather than returning a bool, matches how callers would use it: they want the number or a message to surface, not another flag to check. Nothing existing changes. Constructors, property names and positional parameters stay the same, so the client's `new RequestCallResult(...)` and the code that reads `ActivationLinks` compile and behave as before. Both messages use `InvalidOperationException`, so the file needs `using System;`. The doc comments on both records should point to the new checks, and the "check each before use" advice gets a cheaper alternative.

Examples. With `new RequestCallResult(false, null, null, null, "rate_limited")`, a caller today reads `VerifyNumber` as null and has to invent a message. With the change, asking for the number throws "Call verification request failed: rate_limited". With `new RequestCallResult(true, null, 60, null, null)`, it throws "Call verification request succeeded but returned no number to call." A config `(true, "a", true, 1, 0, "", 299)` passes silently today. Under the new check it throws "Invalid onboarding offer config: intro_days must be positive (got 0); intro_plan is empty."

Tests should pin down several cases. The number is returned unchanged when `Ok` is true and present. Both failure messages should be checked, including the null-`Error` wording. A disabled offer with garbage fields passes. An enabled offer with the intro off ignores the intro fields. An intro price of 0 passes. Multiple problems should be joined in field order.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CalviNix.Core;
 
 /// <summary>
-/// Onboarding-offer configuration.
+/// Onboarding-offer configuration. Call <see cref="EnsureValid"/> before showing the offer so an
+/// inconsistent config fails with a message naming the bad fields.
 /// </summary>
 public sealed record OnboardingOfferConfig(
     /// <summary>Master toggle for the offer.</summary>
@@ -20,7 +22,28 @@
     /// <summary>Intro plan code.</summary>
     [property: JsonPropertyName("intro_plan")] string IntroPlan,
     /// <summary>Renewal price in rubles after the intro ends.</summary>
-    [property: JsonPropertyName("renewal_rub")] int RenewalRub);
+    [property: JsonPropertyName("renewal_rub")] int RenewalRub)
+{
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> listing every inconsistent field of an enabled
+    /// offer. A disabled offer is never rejected, and intro fields are only checked when the intro
+    /// is enabled. An intro price of zero is allowed.
+    /// </summary>
+    public void EnsureValid()
+    {
+        if (!Enabled) return;
+        var problems = new List<string>();
+        if (IntroEnabled)
+        {
+            if (IntroPriceRub < 0) problems.Add($"intro_price_rub is negative ({IntroPriceRub})");
+            if (IntroDays <= 0) problems.Add($"intro_days must be positive (got {IntroDays})");
+            if (string.IsNullOrWhiteSpace(IntroPlan)) problems.Add("intro_plan is empty");
+        }
+        if (RenewalRub < 0) problems.Add($"renewal_rub is negative ({RenewalRub})");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid onboarding offer config: " + string.Join("; ", problems) + ".");
+    }
+}
 
 /// <summary>
 /// Result of a phone-verify login request.
@@ -53,11 +76,29 @@
 
 /// <summary>
 /// Everything but Ok is nullable, so a failed request may carry only Error, and a successful one
-/// need not include a number, TTL or expiry. Check each before use.
+/// need not include a number, TTL or expiry. Check each before use, or call
+/// <see cref="GetVerifyNumberOrThrow"/> to get the number with a descriptive error when it is absent.
 /// </summary>
 public sealed record RequestCallResult(
     bool Ok,
     string? VerifyNumber,
     int? TtlSec,
     long? ExpiresAt,
-    string? Error);
+    string? Error)
+{
+    /// <summary>
+    /// Returns the number to call, or throws <see cref="InvalidOperationException"/> explaining why
+    /// there is none: the server's error text for a failed request, or a note that a successful
+    /// response came without a number.
+    /// </summary>
+    public string GetVerifyNumberOrThrow()
+    {
+        if (!Ok)
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(Error)
+                ? "Call verification request failed without an error message."
+                : $"Call verification request failed: {Error}");
+        if (string.IsNullOrWhiteSpace(VerifyNumber))
+            throw new InvalidOperationException("Call verification request succeeded but returned no number to call.");
+        return VerifyNumber;
+    }
+}
